A weak floor never forgets damage. Each moment a heavily loaded player spends on it counts towards the break, and that count never goes back down. A player who steps on briefly, leaves for a long time and returns can see the floor give way almost at once, with no visible reason. Designers should be able to let the floor recover after it has carried no load for a short while, and to set how fast it recovers. Existing floors must behave exactly as they do today. Scripts and tests should also be able to read how close a floor is to breaking.

The timed break lives in the `Start` coroutine. A local `_t` starts at zero, and every frame in which `destroying` is true it grows by `Time.deltaTime`. Once it reaches `destroyingTime`, and the floor has not already exploded, the coroutine calls `Destroy()`. Nothing ever lowers `_t`, and the comment above the accumulation admits this: destroying time adds up across separate stays. For a heavy floor with a short timer that is punishing and hard to read, because the floor gives no sign that it still carries damage from a visit long ago.

The flags show that recovery only needs to happen in the coroutine. `FixedUpdate` clears `destroying` and `warning`, and `OnTriggerStay` sets them again while something stays inside the trigger. So the coroutine already knows on each frame whether the floor is under load. `destroying` means a player carrying at least `numberOfEnemysToFall` enemies. `warning` means a lighter player, or it is the coroutine's own marker after it has started the rumble. When both are false, nothing is loading the floor, and that is the moment to let the damage heal.

I want this as an option, not a change of behaviour. Levels are probably tuned around today's accumulating timer, so the default must reproduce it exactly. I add a serialized `recoveryRate`, in seconds of destroying time restored per second, with a default of zero, which means no recovery at all. I also add a serialized `recoveryDelay`, defaulting to half a second, for how long the floor must stay unloaded before it starts to recover. Without the delay, a player who jitters on the trigger edge would heal the floor between physics steps, which would make the timer feel random in the other direction. With the rate at zero the delay has no effect, so existing floors are untouched.

The local `_t` becomes a field, `destroyingElapsed`, next to a second field, `timeSinceLoaded`. Both must live on the component, not in the coroutine. Recovery is a separate small method, and a read-only property reports the progress. The property is the other half of the request. A level script or a test can then ask how worn a floor is, instead of guessing from whether the rumble animation plays. It returns `Mathf.Clamp01(destroyingElapsed / destroyingTime)`, returns 1 once `exploded` is set, and returns 0 when `destroyingTime` is zero or negative to avoid dividing by zero. That case matters because `destroyingTime` is serialized and can be set to zero, and the hazard tests probably set it through reflection.

The recovery method takes one argument, whether the floor is loaded. When loaded, it resets `timeSinceLoaded` to zero and returns. When unloaded, it adds `Time.deltaTime` to `timeSinceLoaded`. Then it returns early if the rate is not positive, if there is nothing to heal, or if the delay has not passed. Otherwise it subtracts `recoveryRate * Time.deltaTime` and clamps at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the class already imports, so no new using is needed.

What counts as load deserves some thought. I pass `destroying || warning`, not just `destroying`. A player with fewer enemies only sets `warning`, and the floor is visibly rumbling under them. It would look wrong if the floor quietly repaired itself while it shook, and then broke the moment that player picked up one more enemy. Treating `warning` as load keeps the delay timer pinned at zero for as long as anyone stands on the floor.

Where the call goes also matters. It must run at the top of the loop, before the branches. Inside the `destroying` branch, the coroutine itself sets `warning = true` after starting the rumble, and reading the flags after that would muddle the two meanings. Reading them first gives the state as `OnTriggerStay` left it after the latest physics step, plus any marker the coroutine set on an earlier frame that no `FixedUpdate` has cleared yet. In that second case `destroying` is still true as well, so the answer to "is it loaded" does not change.

The accumulation in the `destroying` branch stays the same in form: add `Time.deltaTime`, then compare with `destroyingTime` under the same `!exploded` guard. Only the variable name changes. The comment above it is no longer true as written, so I reword it. Destroying time now drains only through recovery, and with a rate of zero it still adds up across stays as before. The header comment at the top of the class describes the timed break too, so it also gets a sentence on the draining, the zero default and the new progress value.

I leave the rumble logic alone. Once neither flag is set, the existing `else` branch already stops the animations and the sound, so the floor goes quiet while it heals. That seems right. A stronger cue, such as a softer rumble while damage remains, would be a separate design decision.

Here is an example with `destroyingTime` at 0.3. A player carrying four enemies stands on the floor for 0.2 seconds, leaves for one second, and comes back. Today `_t` is 0.2 when the player leaves, still 0.2 on return, and reaches 0.3 after 0.1 seconds more, so the floor breaks almost as soon as they step back. With `recoveryRate` at 0.5 and `recoveryDelay` at 0.5, the first half second of absence only runs the delay. The second half second drains 0.25, which takes the 0.2 down to zero through the clamp. On return the player has the full 0.3 seconds of grace, and `DestroyingProgress` reads 0 at that point instead of about 0.67.

A second example: the same floor with the defaults untouched. `recoveryRate` is zero, so the recovery method returns before it subtracts anything, `destroyingElapsed` behaves exactly like the old `_t`, and the floor breaks 0.1 seconds after the return, as it does today. The `Lustre` path and `LustreFallen`'s direct call to `floor.Destroy()` do not go through the timer at all, so they are unaffected. After such a break, the progress property reports 1 because `exploded` is set.

Some edge cases remain. A negative `recoveryRate` would raise the damage instead of lowering it, so the guard tests for a rate that is not positive and treats it like zero. A negative `recoveryDelay` simply means no delay, since `timeSinceLoaded` is never negative. After the explosion the collider is disabled, no trigger sets the flags, and the recovery method may keep lowering `destroyingElapsed` for the three seconds before the object is removed. That is harmless: `exploded` blocks a second `Destroy()`, and the property returns 1 first.

A test should pin down several things. With the default zero rate, two separate stays whose lengths add up to `destroyingTime` still break the floor, which guards the old behaviour. With a positive rate and a short delay, the same two stays separated by a long enough pause do not break it. A lighter player standing on the floor should keep the progress from falling during that pause. The progress property should read 0 on a fresh floor, a value between 0 and 1 mid-stay, and 1 after a `Lustre` contact. The existing test helper already sets private serialized fields by name, so `recoveryRate` and `recoveryDelay` can be set the same way as `destroyingTime`.

@@ -2,7 +2,10 @@
  * A breakable floor driven by flags. OnTriggerStay sets warning or destroying, and FixedUpdate
  * clears both, so they hold only while something stays inside. The Start coroutine reads them each
  * frame to play or stop the rumble animations and sound, and calls Destroy after destroyingTime of
- * accumulated destroying. Destruction shakes the camera, disables the bridge roots and collider,
+ * accumulated destroying. That accumulated time drains at recoveryRate per second once the floor
+ * has carried no load for recoveryDelay seconds; a recoveryRate of zero keeps it forever.
+ * DestroyingProgress reports it as a fraction of destroyingTime, and 1 once the floor has exploded.
+ * Destruction shakes the camera, disables the bridge roots and collider,
  * and launches the shatters before everything is removed three seconds later.
  */
 using UnityEngine;
@@ -14,6 +17,11 @@
 	public int numberOfEnemysToFall = 4;
 	public float immediateDestroyVelocity = 5;
 	[SerializeField] private float destroyingTime = 0.3f;
+	// Seconds of destroying time restored per second while nothing loads the floor.
+	// Zero keeps damage from separate stays adding up forever.
+	[SerializeField] private float recoveryRate = 0f;
+	// Seconds the floor must carry no load before it starts to recover.
+	[SerializeField] private float recoveryDelay = 0.5f;
 
 	[SerializeField] private FmodEventAudioSource breakSound;
 	[SerializeField] private GameObject[] bridgeRoots;
@@ -22,8 +30,24 @@
 	private bool exploded;
 	private bool destroying;
 	private bool warning;
+	private float destroyingElapsed;
+	private float timeSinceLoaded;
 
 	private Animation[] animations;
+
+	public float DestroyingProgress
+	{
+		get
+		{
+			if(exploded)
+				return 1f;
+
+			if(destroyingTime <= 0)
+				return 0f;
+
+			return Mathf.Clamp01(destroyingElapsed / destroyingTime);
+		}
+	}
 
 	public void Destroy()
 	{
@@ -72,6 +96,22 @@
 		// when OnTriggerStay sets them again in the same step.
 		destroying	= false;
 		warning = false;
+	}
+
+	private void UpdateRecovery(bool loaded)
+	{
+		if(loaded)
+		{
+			timeSinceLoaded = 0;
+			return;
+		}
+
+		timeSinceLoaded += Time.deltaTime;
+
+		if(recoveryRate <= 0 || destroyingElapsed <= 0 || timeSinceLoaded < recoveryDelay)
+			return;
+
+		destroyingElapsed = Mathf.Max(0, destroyingElapsed - recoveryRate * Time.deltaTime);
 	}
 
 	void OnTriggerStay(Collider other)
@@ -107,9 +147,12 @@
 	{
 		// Reads animations[0] below, so at least one child Animation must exist.
 		animations = transform.GetComponentsInChildren<Animation>();
-		float _t = 0;
 		while(true)
 		{
+			// Read the flags before the branches below change warning. A lighter player only
+			// warns, but still counts as load and keeps the floor from recovering.
+			UpdateRecovery(destroying || warning);
+
 			if(destroying)
 			{
 				if(!warning)
@@ -124,9 +167,10 @@
 					warning = true;
 				}
 
-				// _t is never reset, so destroying time adds up across separate stays.
-				_t += Time.deltaTime;
-				if(_t >= destroyingTime && !exploded) 
+				// destroyingElapsed only drains through UpdateRecovery, so with a recoveryRate of
+				// zero destroying time still adds up across separate stays.
+				destroyingElapsed += Time.deltaTime;
+				if(destroyingElapsed >= destroyingTime && !exploded) 
 
 					Destroy();
 			}
